Painting the tab headers fails in unhelpful ways when the data is slightly off. If a tab page's ImageIndex points past the end of the control's image list, for example after images are removed from the list, the whole paint throws instead of falling back to the page's ImageKey or drawing no image. A bad tab index passed to DrawTab fails without saying which index was asked for or how many tabs exist. When a tab fails to draw, DrawControl also leaves the Graphics clipped to the page area. A stale image index should be tolerated, a bad tab index should be reported clearly, and a failed tab should not leave the clip behind.

DrawControl saves the current clip, narrows the Graphics to a rectangle as wide as the page area, and then calls DrawTab for every page. Only after the loop finishes does it assign the saved clip back to graphics.Clip. Nothing protects that restore. If any DrawTab call throws, the exception leaves the method with the Graphics still clipped to the rectangle as wide as the page area. A caller that catches the exception and keeps drawing on the same Graphics would then find its output cut off without any obvious reason. The fix is to run the loop inside a try and restore the clip in a finally. The exception itself still propagates, and the later back-color border is still skipped on failure, because there is nothing sensible to draw over a half-painted header row.

The most likely cause of such a failure is in DrawTab itself, in the image lookup. The first condition tests tabPage.ImageIndex >= 0 and a non-null ImageList, then reads tabControl.ImageList.Images[tabPage.ImageIndex]. The image collection's indexer throws ArgumentOutOfRangeException for an index at or beyond its Count. Nothing here compares the index against the list size, so a page whose ImageIndex is stale throws during paint. A stale index can probably arise when images are removed from a shared list after the page was configured. Because the throw happens while the condition is being evaluated, the else-if branch for ImageKey never runs, even though the key may name a perfectly good image.

Take a list of 2 images, a page with ImageIndex 5, and an ImageKey naming an existing image. Today that paint throws from the indexer, the tab's text is never drawn, and DrawControl leaves the clip narrowed. With the new lines, 5 is not below Count 2, so the index is skipped, the key lookup runs, and the tab shows the keyed image with its text shifted right as usual. If the key is empty or unknown, image stays null and the text uses the full tab rectangle, the same as for a page without an image.

I am keeping the order the existing comment promises: ImageIndex first, then ImageKey only when no image was found by index. To do that cleanly I read tabControl.ImageList once into a local, test it for null once, and make the key lookup depend on image == null rather than on an else branch. Then a rejected index and a missing image both fall through to the key. The key lookup keeps its existing null check on the string indexer, which returns null for unknown keys rather than throwing. An index that is in range behaves exactly as before.

The third weakness is that DrawTab is public and accepts any index. When the index is outside the tab count, the first thing to fail is probably GetTabRect, with a message that does not mention the tab count. By then three GDI objects have already been created for nothing. I am adding a check at the very top of DrawTab that throws ArgumentOutOfRangeException for index < 0 or index >= tabControl.TabCount. It carries the parameter name "index", the actual value, and a message naming both numbers. For a control with 3 tabs and index 3, the message reads "Tab index 3 is outside the 3 tabs of the control." The exception type matches what a caller already sees today, so any catch that handles it keeps working. Only the text gets more useful. This needs a using System; for the exception type.

I considered also checking that tabPage is the page at index. DrawControl always passes TabPages[i] together with i, so that check would only catch misuse by outside callers. It would turn today's quiet mismatch into a new failure that nobody has asked for, so I am leaving it out. Null guards for graphics and tabControl would be a generic addition that does not belong to this renderer's job, so I am not adding those either.

I am not changing the drawing itself. The points, the selector bars, the margins, the layout arithmetic for the text and the repainting of the inner frame are all untouched. JadeTabPage constructs the renderer with its default constructor, and no signature changes, so that use keeps compiling.

A test should pin down three things. A page with an out-of-range ImageIndex and a valid ImageKey draws without throwing and uses the keyed image. DrawTab with index equal to TabCount throws ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is that index. If DrawTab throws during DrawControl, for instance through a subclass or a page setup that forces it, the Graphics clip after the call equals the clip from before it.

@@ -5,6 +5,7 @@
  * cut corners, fills it, and outlines it. It draws a selector bar on the selected tab, then places
  * an optional image and centered text inside the tab rectangle. All colors arrive as parameters.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,15 +41,21 @@
 			graphics.SetClip(clipRectangle); // Keep Header from drawing inner AreaTab
 
 			// Tabs
-			for (int i = 0; i < tabControl.TabCount; i++)
-			{
-				// Tabs are drawn after the frame, so each header's fill and outline cover the
-				// frame where they overlap.
-				DrawTab(graphics, tabControl, tabControl.TabPages[i], i, borderColor, tabBackColor, selectorColor);
-			}
-
-			// Rectangle clipping cleanup
-			graphics.Clip = clip;
+			try
+			{
+				for (int i = 0; i < tabControl.TabCount; i++)
+				{
+					// Tabs are drawn after the frame, so each header's fill and outline cover the
+					// frame where they overlap.
+					DrawTab(graphics, tabControl, tabControl.TabPages[i], i, borderColor, tabBackColor, selectorColor);
+				}
+			}
+			finally
+			{
+				// Rectangle clipping cleanup. The clip is restored even when a tab fails to draw,
+				// so the caller's Graphics is not left limited to the page area.
+				graphics.Clip = clip;
+			}
 
 			// When a tab is selected, the lines one pixel inside the frame are repainted in that
 			// page's back color, so the frame shows only as its outermost line.
@@ -76,6 +83,12 @@
 		/// </summary>
 		public void DrawTab(Graphics graphics, TabControl tabControl, TabPage tabPage, int index, Color borderColor, Color? grounding, Color selectorColor)
 		{
+			if (index < 0 || index >= tabControl.TabCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Tab index " + index + " is outside the " + tabControl.TabCount + " tabs of the control.");
+			}
+
 			Brush foreBrush = new SolidBrush(tabPage.ForeColor);
 			Pen selectedPen = new Pen(selectorColor);
 			Brush backBrush = new SolidBrush(tabPage.BackColor);
@@ -139,14 +152,20 @@
 			} // close if(selected)
 			  // Find correct Image, if any
 			Image image = null;
-			// ImageIndex is checked first. ImageKey is used only when no image was found by index.
-			if (tabPage.ImageIndex >= 0 && (tabControl.ImageList != null) && tabControl.ImageList.Images[tabPage.ImageIndex] != null)
-			{
-				image = tabControl.ImageList.Images[tabPage.ImageIndex];
-			}
-			else if (!string.IsNullOrEmpty(tabPage.ImageKey) && tabControl.ImageList != null && tabControl.ImageList.Images[tabPage.ImageKey] != null)
-			{
-				image = tabControl.ImageList.Images[tabPage.ImageKey];
+			// ImageIndex is checked first and used only when it lies inside the image list, so a
+			// stale index does not fail the paint. ImageKey is used only when no image was found
+			// by index.
+			ImageList imageList = tabControl.ImageList;
+			if (imageList != null)
+			{
+				if (tabPage.ImageIndex >= 0 && tabPage.ImageIndex < imageList.Images.Count)
+				{
+					image = imageList.Images[tabPage.ImageIndex];
+				}
+				if (image == null && !string.IsNullOrEmpty(tabPage.ImageKey) && imageList.Images[tabPage.ImageKey] != null)
+				{
+					image = imageList.Images[tabPage.ImageKey];
+				}
 			}
 
 			// If Image is found
